The job tests only cover the paths where the game grants something: levels that unlock, a skin that can be worn, a highscore that rises, a pause that stops time. Nothing checks what the game should hold back or keep. Untested today: fresh progress should lock level 2, a locked skin should be refused, finishing an earlier level should not lower progress, a weaker Endless run should not lower the highscore, a restart should count an attempt, and the paused flag should follow the pause menu. Add these cases so such regressions are caught.

The tests play each job of the game from the start, and every one of them checks a success. LevelSelectOpensOnlyReachedLevels sets levelReached to 3 and checks that the list reads "Level 3, Level 4 (locked)". CrashBreaksTheCubeAndRestartReloads checks that Restart reloads Level 1 and puts time back to 1. The finish test checks that levelReached rises to 2. The Endless test checks that a new highscore panel appears and the saved value rises. The skin test checks that Diamond is worn once it is unlocked. The other side of each rule is never played, so a broken lock or an overwrite that lowers saved progress would pass the whole suite.

I want to fill that gap with cases, not with new helpers. The file already has everything the cases need: Play with chained steps, Then and EdgeLane to stay in the safe lane, the show text with its "Panels:", "Buttons:" and "Can't click '...': locked" lines, and direct reads of PlayerPrefs, Time.timeScale and PauseMenu.GameIsPaused. Every new check uses those same calls in the same way, so nothing outside the file has to change.

The first case is level select with no progress. The Playing constructor resets the prefs before each test, so levelReached is probably back at its default. Under the rule the existing test pins, levelReached 3 gives "Level 3, Level 4 (locked)". The same rule with nothing finished should give "Level 1, Level 2 (locked)". Clicking Level 2 should print the locked refusal and leave the scene on Level Select1, and clicking Level 1 should still show "Scene Level 1\n". This goes in a new test placed before the existing level select test, because it starts from a different state.

The crash test already clicks Restart and checks the reload and the time scale. It does not check the attempt counter. The cube test reaches 'Attempts: 2' by falling off, and the ad test counts one attempt per restart, reaching 14 after 13 restarts. So a single show after the restart in the crash test should read 'Attempts: 2'. That pins the counter on the crash path too, and the comment there grows to say so.

Progress is the case with the most at stake. The finish test only finishes level 1 from fresh prefs, where levelReached goes from its default to 2. If the game writes the next level's number on every finish without comparing, a player who has reached level 5 and replays level 1 drops back to 2. The new test sets levelReached to 5, finishes level 1 with the same EdgeLane and wait 100 as the finish test, and confirms that the complete panel shows. It then expects levelReached to stay 5 and level select to read "Level 5, Level 6 (locked)", following the pattern of the existing case. I check the panel so that a run which never finished cannot pass just by leaving the pref alone.

The pause test checks time scale and the menu object, but never the static flag. QuitEndsTheGame already asserts that PauseMenu.GameIsPaused is false after quitting from the pause menu, so the flag is part of the state the tests track. I add checks in the existing block: the flag is true after the Pause click, false after the ResumeButton key, true after the PauseButton key, and false after the Resume click. I leave the menu-button loop alone. It only promises that no scene starts frozen, and I would rather not assert more about the flag than the code has shown.

For Endless, the highscore rule needs its other side. The existing test sets no prior value and expects "Panels: Restart menu, New highscore\n". The new test saves 100000 first. A run in the safe lane followed by hold a 3 and wait 200 ends on the restart menu. It should show exactly "Panels: Restart menu\n", with the newline right after so the new highscore panel cannot be tacked on, and Highscore should still read 100000. The test does not pause, because the existing test shows that pausing saves the current score, and I do not want that path to muddy this check.

For skins, the existing test sets levelReached 31 and Highscore 500 before choosing Diamond. The new one leaves the reset prefs in place. Clicking Diamond should print "Can't click 'Diamond': locked". The show text should contain neither "wearing [Diamond crown]" nor the pair "ActiveCrownIndex=3, ActiveSkinIndex=12". Level 1 should not show "material Diamond". I check the whole index pair rather than one index, because a default crown or skin index could match one of the numbers alone.

Assert.DoesNotContain is new to the file, but it comes from Xunit, which the file already imports, so it needs no new using. Everything else follows the file's style: a comment above each group of checks says what the game is expected to do and why the numbers are chosen, and Then builds the step lists as the existing tests do.

Some edge cases shape the numbers. In the progress test, 5 is high enough that falling back to 2 would be obvious, and the level select line lets the failure show in the text, not only in the pref. In the highscore test, 100000 is far above anything a run of a few hundred frames can score, since the 1300-frame run in the existing test only reaches the speed-up. The locked-skin test has Level 1 wait 1 before show, as the existing skin test does, so the skin has time to be applied before anything is read.

No existing check is loosened. The only existing comments that change are in the crash and pause tests, where new assertions join the old ones, and those comments now name the attempt count and the paused flag. The header comment still holds: every new test starts from the reset prefs and counters, and the steps within each test build on one another through Play with a null scene.

The cases to pin down are therefore: fresh progress locks level 2, a restart counts an attempt, replaying an earlier level keeps later progress, the paused flag follows the pause menu, a weaker Endless run keeps the saved highscore, and a locked skin is refused and not worn. Together with the existing tests, each of these rules is now checked from both sides.

@@ -57,6 +57,18 @@
         Assert.True(Engine.quit);
         Assert.Equal(1, Time.timeScale);
         Assert.False(PauseMenu.GameIsPaused);
+    }
+
+    [Fact]
+    public void LevelSelectWithoutProgressOpensOnlyLevel1()
+    {
+        // With the prefs the Playing constructor resets, no level has been finished, so only
+        // level 1 opens and level 2 is refused without leaving level select.
+        string shown = Play("Level Select1", "show", "click Level 2");
+        Assert.Contains("Level 1, Level 2 (locked)", shown);
+        Assert.Contains("Can't click 'Level 2': locked", shown);
+        Assert.Equal("Level Select1", Scene);
+        Assert.Contains("Scene Level 1\n", Play(null, "click Level 1", "show"));
     }
 
     [Fact]
@@ -123,11 +135,13 @@
         Assert.Single(Regex.Matches(shown, "end of game"));
         Assert.False(Find("Player").GetComponent<PlayerMovement>().enabled);
         Assert.True(Find("Cube").GetComponent<Rigidbody>().velocity.y > 0);
-        // Time then slows to a stop, and Restart reloads the level and sets time back to 1.
+        // Time then slows to a stop, and Restart reloads the level, sets time back to 1 and
+        // counts attempt 2.
         Play(null, "wait 200");
         Assert.Equal(0, Time.timeScale);
         Assert.Contains("Scene Level 1", Play(null, "click Restart"));
         Assert.Equal(1, Time.timeScale);
+        Assert.Contains("'Attempts: 2'", Play(null, "show"));
     }
 
     [Fact]
@@ -153,19 +167,35 @@
     }
 
     [Fact]
+    public void FinishingAnEarlierLevelKeepsLaterProgress()
+    {
+        // A player who has reached level 5 and finishes level 1 again keeps levelReached at 5,
+        // so level select still opens level 5.
+        PlayerPrefs.SetInt("levelReached", 5);
+        string shown = Play("Level 1", Then(EdgeLane, "wait 100", "show"));
+        Assert.Contains("Panels: Level complete\n", shown);
+        Assert.Equal(5, PlayerPrefs.GetInt("levelReached"));
+        Assert.Contains("Level 5, Level 6 (locked)", Play("Level Select1", "show"));
+    }
+
+    [Fact]
     public void PauseMenuStopsTimeAndLeadsEverywhere()
     {
-        // Pausing sets time scale 0, and the ResumeButton and PauseButton keys toggle the menu as
-        // the buttons do.
+        // Pausing sets time scale 0 and marks the game paused, and the ResumeButton and
+        // PauseButton keys toggle the menu and the paused flag as the buttons do.
         Assert.Contains("Panels: Pause menu", Play("Level 1", "click Pause", "show"));
         Assert.Equal(0, Time.timeScale);
+        Assert.True(PauseMenu.GameIsPaused);
         Play(null, "hold ResumeButton 1");
         Assert.False(Find("Pause menu").active);
         Assert.Equal(1, Time.timeScale);
+        Assert.False(PauseMenu.GameIsPaused);
         Play(null, "hold PauseButton 1");
         Assert.True(Find("Pause menu").active);
+        Assert.True(PauseMenu.GameIsPaused);
         Play(null, "click Resume");
         Assert.Equal(1, Time.timeScale);
+        Assert.False(PauseMenu.GameIsPaused);
         // Each menu button leaves the paused level for its scene and restores time scale 1, so no
         // scene starts frozen.
         foreach (var (button, scene) in new[] { ("Main menu", "main2"), ("Level select", "Level Select1"), ("Endless", "Endless"), ("Collection", "Collection") })
@@ -215,6 +245,17 @@
     }
 
     [Fact]
+    public void EndlessKeepsAHigherSavedHighscore()
+    {
+        // A run that ends below the saved highscore shows the restart menu alone and leaves the
+        // saved value as it was. The run is not paused, since pausing saves the current score.
+        PlayerPrefs.SetFloat("Highscore", 100000);
+        string shown = Play("Endless", Then(EdgeLane, "hold a 3", "wait 200", "show"));
+        Assert.Contains("Panels: Restart menu\n", shown);
+        Assert.Equal(100000, PlayerPrefs.GetFloat("Highscore"));
+    }
+
+    [Fact]
     public void ChosenSkinIsSavedAndWornInEveryScene()
     {
         // Level 31 and highscore 500 unlock Diamond. Its choice is saved as crown 3 and skin 12
@@ -233,6 +274,18 @@
     }
 
     [Fact]
+    public void LockedSkinIsRefusedAndNotWorn()
+    {
+        // Without the level and highscore that unlock it, Diamond is refused, its crown and skin
+        // indexes are not saved, and Level 1 does not wear it.
+        string shown = Play("Collection", "click Diamond", "wait 1", "show");
+        Assert.Contains("Can't click 'Diamond': locked", shown);
+        Assert.DoesNotContain("wearing [Diamond crown]", shown);
+        Assert.DoesNotContain("ActiveCrownIndex=3, ActiveSkinIndex=12", shown);
+        Assert.DoesNotContain("material Diamond", Play("Level 1", "wait 1", "show"));
+    }
+
+    [Fact]
     public void PlayGamesSignsInUnlocksAchievementsAndReportsTheHighscore()
     {
         // With an old highscore of 40, the run passes the 50 achievement, and the leaderboard is
